Player attributes arrive from the server under their wire names ("level", "Wis", "MaxHP" and so on). The client holds a map from those names to attribute slots, but nothing uses it, so every update has to be translated by hand. The map is also refilled on every construction, so building player data a second time, for example after a relogin, fails on duplicate keys. I want to apply a batch of server-keyed updates in one call and to read attributes back by those names. Level and Vip should stay in step, and observers should be told only after the whole batch is in place.

Today the constructor does two jobs. It optionally fills mock attributes, and then it calls mKeyToAttrMap.Add for every server key. The map is static, but the Add calls sit in the instance constructor, so they run once per construction. Dictionary.Add throws ArgumentException when a key is already present. A second new UserDatas() in the same process therefore throws at the "level" line, before it reaches any other key. The player data is created with new UserDatas() in the data manager. If that path runs again on relogin, which is probably the case, the client breaks there.

The second problem is that the map is dead weight. Its own summary says nothing in the class reads it back. Code that receives an attribute push from the server has to know that "Wis" means INT and "Vit" means STA, and then call SetAttribute with the enum. That knowledge is already written down once in this class, so it should be used here rather than repeated at each caller.

I fix the first problem by moving the Add calls into a static constructor. The CLR runs it exactly once, before the first use of the type, and after the static field initializers, so mKeyToAttrMap is already non-null when the Adds run. The instance constructor keeps only the InitMocks branch. The remark at its top talked about InitMocks running "before the map below is filled". That wording would now be wrong, so I rewrite it to say that the key map is filled once by the static constructor before any instance exists. A collection initializer on the field would also work, but I also need a reverse map built from the forward one. A static constructor lets me build both in one place, in a fixed order.

The reverse map, mAttrToKeyMap, goes from NotiFyStatus to server key. Every key in the forward map points to a distinct status, so the reverse map loses nothing. It is filled by a loop at the end of the static constructor using the indexer, so a future duplicate status would overwrite its entry rather than throw. Statuses without a server key, such as ID, NAME, PRO, ROLEBAG, EQUIPBAG and MAX, are simply absent from it. Two small public statics expose the lookups. TryGetStatusByKey returns false for a null, empty or unknown key; the check for an empty key comes first so that TryGetValue never sees null. GetKeyByStatus returns null when a status has no key.

On top of that I add the instance-level operations. SetAttributeByKey translates the key, stores the value and returns whether the key was known. An unknown key stores nothing. GetAttributeByKey is the matching read and returns null both for an unknown key and for a known key that was never set, which is the same null that GetAttribute already returns. ApplyAttributes takes a dictionary of server keys to values. It writes every known one first, then notifies once per written status, and returns how many it applied. GetAttributesByKey gives a snapshot of every set attribute under its server name, which is the natural shape for handing state on to scripts or UI code.

There are two designs the file itself suggests. One is to have callers keep calling SetAttribute(s, val, true) in a loop. That notifies after each single write, so an observer that reacts to HP may read MAXHP before it has been updated. Writing the whole batch first and notifying afterwards avoids that half-updated view. The other is to make SetAttribute itself keep the Level and Vip properties in sync. But InitMocks pushes a random VIP through SetAttribute, and ReadPlayerInfo already sets Vip and Level explicitly. Changing SetAttribute would quietly alter what the mock path leaves in the Vip property. So the sync lives only in the new key-based paths, in a private SyncProperty helper, and SetAttribute behaves exactly as before.

SyncProperty only touches LEVEL and VIP. It parses the value's text with int.TryParse, so a boxed int 12, a long 12 or the string "12" all become 12. A value such as 12.5, or a non-numeric string, leaves the property unchanged while the attribute map still stores what was sent. This is deliberately softer than TryToGetIntAttribute, which would throw FormatException on a non-numeric string. A bad push should not blow up the network handler.

Ordering matters in SetAttributeByKey. I call SetAttribute without notify, then sync the property, then notify if asked. Observers that read the Level property when they hear about status 3 then see the new level, not the old one. ApplyAttributes follows the same order for the batch: all writes and syncs first, then the notifications.

Here is an example. On the second construction today, mKeyToAttrMap.Add("level", NotiFyStatus.LEVEL) throws because "level" is already present. After the change the static constructor has already run once, the instance constructor performs no Add, and construction succeeds. The existing caller that constructs the data and later calls Clear keeps working unchanged.

A second example uses ApplyAttributes with "Wis" set to "320", "vip" set to 3 and "foo" set to 1, with notify left at its default of true. INT receives "320" and VIP receives 3. The Vip property becomes 3. "foo" is skipped, and the call returns 2. Observers then receive 21 (INT) and 15 (VIP), in the order the input dictionary enumerates them, and both values are already stored when the first notification arrives. Today the same work needs a hand-written mapping of "Wis" to INT and "vip" to VIP, plus a separate assignment of Vip.

Edge cases: a null dictionary makes ApplyAttributes return 0 and notify no one. With notify set to false nothing is notified, but the writes and property syncs still happen, which matches how ReadPlayerInfo behaves. No key is stored twice in the input because it is a dictionary, and the mapping is one-to-one, so no status is notified twice. The mock path is untouched. InitMocks still runs from the instance constructor and still writes through SetAttribute, so offline runs fill the same attributes as before.

Nothing else in the class has to change. GetAttribute, TryToGetIntAttribute, SetAttribute, Notify and ReadPlayerInfo keep their signatures and behaviour. The Lua binding class is probably generated from this type. It keeps compiling against the existing members, and it would need regenerating before scripts can call the new ones. I also extend the file header and add a short remark on the Vip and Level properties, so readers know they mirror their attributes.

A test should pin down several things. Constructing UserDatas twice does not throw. TryGetStatusByKey("Wis") yields INT, and GetKeyByStatus(INT) yields "Wis". GetKeyByStatus(NAME) is null. SetAttributeByKey("level", 7) returns true and leaves both the LEVEL attribute and the Level property at 7. SetAttributeByKey("nope", 1) returns false and stores nothing. For ApplyAttributes, an observer attached before the call should see every value of the batch already stored when its first notification arrives, and the return value should count only the known keys.

@@ -5,7 +5,9 @@
  * loads the scene. When the client runs without a network, the constructor fills it with InitMocks
  * instead. Attribute writes go through SetAttribute, which tells the IObserver subscribers only
  * when its notify flag is set. Seek records a target scene and position, and CheckSeek later
- * resumes travel from that stored state.
+ * resumes travel from that stored state. Server pushes that name attributes by their wire keys
+ * (for example "Wis") are applied through the static key map, and those key-based writes also keep
+ * the Level and Vip properties in step with their attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
 {
 	public UserDatas()
 	{
-		// InitMocks can run before the map below is filled because SetAttribute writes to
-		// mAttributes, whose field initializer has already run when the constructor body starts.
+		// SetAttribute writes to mAttributes, whose field initializer has already run when the
+		// constructor body starts, so InitMocks can run here. The key map is static and is filled
+		// once by the static constructor below, before any instance exists.
 		if(!TianyuNetManage.Instance.IsNet)
 			InitMocks();
 		
+	}
+
+	/// <summary>
+	/// Runs once per process, so constructing a second UserDatas (after a relogin, for example)
+	/// no longer adds the same keys again.
+	/// </summary>
+	static UserDatas()
+	{
 		// The server-side key strings on the left (for example "Wis", "Vit") map onto NotiFyStatus
 		// values whose names differ (INT, STA). The map is static, so all instances share it.
 		mKeyToAttrMap.Add("level", NotiFyStatus.LEVEL);
@@ -63,6 +74,12 @@
 		mKeyToAttrMap.Add("fashions", NotiFyStatus.FASHIONS);
 		mKeyToAttrMap.Add("cardIdList", NotiFyStatus.CARDLIST);
 		mKeyToAttrMap.Add("serverId", NotiFyStatus.ServerID);
+
+		// Built from the forward map so the two can never disagree.
+		foreach (KeyValuePair<string, NotiFyStatus> pair in mKeyToAttrMap)
+		{
+			mAttrToKeyMap[pair.Value] = pair.Key;
+		}
 	}
 	
 	/// <summary>
@@ -118,9 +135,39 @@
 	};
 
 	/// <summary>
-	/// Filled once per constructor call; nothing in this class reads it back.
+	/// Filled once by the static constructor. Keys are the server's attribute names, which
+	/// SetAttributeByKey and ApplyAttributes translate into NotiFyStatus values.
 	/// </summary>
 	private static Dictionary<string, NotiFyStatus> mKeyToAttrMap = new Dictionary<string, NotiFyStatus>();
+
+	/// <summary>
+	/// The reverse of mKeyToAttrMap, built from it. Statuses without a server key (ID, NAME,
+	/// ROLEBAG and so on) are absent.
+	/// </summary>
+	private static Dictionary<NotiFyStatus, string> mAttrToKeyMap = new Dictionary<NotiFyStatus, string>();
+
+	/// <summary>
+	/// Translates a server key such as "Wis" into its status (INT). Returns false for a null,
+	/// empty or unknown key.
+	/// </summary>
+	public static bool TryGetStatusByKey(string key, out NotiFyStatus s)
+	{
+		s = NotiFyStatus.MAX;
+		if(string.IsNullOrEmpty(key))
+			return false;
+		return mKeyToAttrMap.TryGetValue(key, out s);
+	}
+
+	/// <summary>
+	/// Returns the server key for a status, or null when the status has none.
+	/// </summary>
+	public static string GetKeyByStatus(NotiFyStatus s)
+	{
+		string key;
+		if(mAttrToKeyMap.TryGetValue(s, out key))
+			return key;
+		return null;
+	}
 	
 	public int TreasureId { get; set; }
 	public int TreasureScendId { get; set; }
@@ -144,6 +191,8 @@
 	public int GuildTitle {get;set;}
 	public int FamilyId {get;set;}
 	public int Gender {get;set;}
+	// Vip and Level mirror the VIP and LEVEL attributes; ReadPlayerInfo and the key-based
+	// setters write both.
 	public int Vip {get;set;}
 	public int Level {get;set;}
 	public int GuanID {get;set;}
@@ -390,6 +439,97 @@
 		return (int)s;
 	}
 
+	/// <summary>
+	/// Stores val under the attribute named by a server key such as "Wis", as SetAttribute does.
+	/// LEVEL and VIP also update the Level and Vip properties before observers are told. Returns
+	/// false, and stores nothing, when the key is not known.
+	/// </summary>
+	public bool SetAttributeByKey(string key, object val, bool notify = false)
+	{
+		NotiFyStatus s;
+		if(!TryGetStatusByKey(key, out s))
+			return false;
+		SetAttribute(s, val);
+		SyncProperty(s, val);
+		if(notify)
+			Notify((long)s);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an attribute by its server key. Returns null for an unknown key and for a known
+	/// attribute that was never set.
+	/// </summary>
+	public object GetAttributeByKey(string key)
+	{
+		NotiFyStatus s;
+		if(!TryGetStatusByKey(key, out s))
+			return null;
+		return GetAttribute(s);
+	}
+
+	/// <summary>
+	/// Applies a batch of server-keyed values. Every known key is written (with the Level and Vip
+	/// properties kept in step) before any observer is told, so observers never see half a batch.
+	/// Unknown keys are skipped. With notify set, each written attribute is announced once, in the
+	/// order the dictionary enumerates them. Returns how many values were applied.
+	/// </summary>
+	public int ApplyAttributes(Dictionary<string, object> changes, bool notify = true)
+	{
+		if(changes == null)
+			return 0;
+		List<NotiFyStatus> changed = new List<NotiFyStatus>();
+		foreach(KeyValuePair<string, object> pair in changes)
+		{
+			NotiFyStatus status;
+			if(!TryGetStatusByKey(pair.Key, out status))
+				continue;
+			SetAttribute(status, pair.Value);
+			SyncProperty(status, pair.Value);
+			changed.Add(status);
+		}
+		if(notify)
+		{
+			foreach(NotiFyStatus done in changed)
+			{
+				Notify((long)done);
+			}
+		}
+		return changed.Count;
+	}
+
+	/// <summary>
+	/// A snapshot of every set attribute that has a server key, keyed by that server name.
+	/// </summary>
+	public Dictionary<string, object> GetAttributesByKey()
+	{
+		Dictionary<string, object> result = new Dictionary<string, object>();
+		foreach(KeyValuePair<NotiFyStatus, string> pair in mAttrToKeyMap)
+		{
+			object val = GetAttribute(pair.Key);
+			if(val != null)
+				result[pair.Value] = val;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies LEVEL and VIP into the Level and Vip properties. A value whose text is not a whole
+	/// number (12.5, "abc") leaves the property unchanged.
+	/// </summary>
+	private void SyncProperty(NotiFyStatus s, object val)
+	{
+		if(s != NotiFyStatus.LEVEL && s != NotiFyStatus.VIP)
+			return;
+		int n;
+		if(val == null || !int.TryParse(val.ToString(), out n))
+			return;
+		if(s == NotiFyStatus.LEVEL)
+			Level = n;
+		else
+			Vip = n;
+	}
+
 	public delegate void ArriveDestination();
 
 	private ArriveDestination arriveDestination;
